After a cell editor is opened by touch, every later layout pass sends the caret back to the touched point, so it can jump while the user is working. A touch should position the caret once, as a mouse press does, and no press should stay pending after layout has used it.

ArrangeOverride turns a pending press into a caret position once the base arrange has run. With mouse arguments it calls StartMouseCaretPlacement and then sets _mouseEventArgs to null, so the next pass finds nothing to do. The touch branch calls StartTouchCaretPlacement and leaves its arguments in place. Arrange runs again whenever layout is invalidated, probably including when the editor grows with its text, and each of those passes starts touch placement again from the same old arguments.

Take a touch T followed by three arrange passes. Today placement starts three times, all from T, overriding wherever the caret has moved in between. With the change it starts on the first pass only. Now take mouse arguments M and touch arguments T both pending. Today the first pass uses M and clears it, then the second falls through to T and moves the caret again. Afterwards, the first pass uses M and the second does nothing.

That second case is why I don't simply mirror the mouse branch by clearing the touch arguments inside the touch branch: a touch that lost to the mouse would survive and take effect one pass later. Clearing both after the if/else covers every combination, and when nothing is pending the assignments are harmless. Mouse priority stays, and the clearing still comes after the placement call, as it does for the mouse today. Dropping arguments in the property setters would also be possible, but the repeat comes from layout, so that is where a press should be used up.

One visible effect is that the editor's TouchEventArgs reads null after an arrange, just as MouseEventArgs already does. Whether anything reads the touch arguments later than that still has to be checked. The comment saying touch arguments stay set becomes false, so I rewrite it, and the summary at the top should say that placement happens once. A test should arrange twice after setting touch arguments, move the caret in between and expect it to stay, then repeat with both kinds set.

@@ -2,8 +2,8 @@
  * Plain-text cell editor built on GcTextBox for the spreadsheet's editing contract. The
  * constructor validates the license, hooks key and text-change handlers that also see handled
  * events, and binds Enter, Shift+Enter and F2 to a command that does nothing. Alt+Enter inserts a
- * line break in multi-line cells that accept returns, pending pointer input places the caret after
- * layout, and GetValue always returns Text.
+ * line break in multi-line cells that accept returns, a pending mouse or touch press places the
+ * caret once, after the next layout, and GetValue always returns Text.
  */
 using System;
 using System.ComponentModel;
@@ -97,17 +97,20 @@
         protected override Size ArrangeOverride(Size arrangeBounds)
         {
             Size result = base.ArrangeOverride(arrangeBounds);
-            // Mouse arguments take priority and are cleared after use, so a press positions the
-            // caret once; touch arguments stay set.
+            // Mouse arguments take priority when both kinds are pending.
             if (((ITextEditor)this).MouseEventArgs != null)
             {
                 global::CaretPlacement.StartMouseCaretPlacement(this, this._mouseEventArgs);
-                this._mouseEventArgs = null;
             }
             else if (((ITextEditor)this).TouchEventArgs != null)
             {
                 global::CaretPlacement.StartTouchCaretPlacement(this, ((ITextEditor)this).TouchEventArgs);
             }
+            // Layout can run many times during one edit. Both kinds are cleared whichever was used,
+            // so a press positions the caret once and a touch that gave way to the mouse does not
+            // move it on a later pass.
+            this._mouseEventArgs = null;
+            this._touchEventArgs = null;
             return result;
         }
 
